Brother talks as though he does not know how the Christmas chores are going. With one chore left he mentions it in only a quarter of his remarks, just when the player most needs the hint, and tickling him never helps. Once he is off to bed he still chats about presents and announces his bedtime again at every tickle.

He should bring up unfinished chores more often as fewer remain, without using the same reminder twice in a row. Every third tickle should give a reminder while chores are open. On his way to bed he should sound sleepy and announce bedtime only once.

Brother is the player's main source of hints about what is left to do, so I start with how SaySomething decides what he says. It tries the chores in a fixed chain: stocking, then presents, then Santa's table. Each unmet chore gets its own draw against 0.25, and if none of them comes up the remark falls through to the general bucket. The outcome therefore depends on how many chores are open and on where each one sits in the chain.

The arithmetic runs the wrong way. With all three open, the stocking is mentioned with probability 0.25, the presents with 0.75 times 0.25, which is 0.1875, and Santa's table with about 0.14. Together that is roughly 0.58. With only the table left, the chance is 0.25. So the closer the player gets to finishing, the less Brother says about what is missing, and three remarks out of four are small talk at the point where a single forgotten chore holds everything up.

The chain also disadvantages whatever stands last in it. Nothing suggests that Santa's milk and cookies matter less than the stocking, since StartWander needs all three flags before he goes to bed. The order looks like a side effect of writing the choice as else-if branches. I want the decision to nag at all separated from the decision about which chore to nag about.

For the first decision I use one draw against a threshold that depends on the number of open chores: 0.9 minus 0.1 for each. That gives 0.6 with three open, 0.7 with two and 0.8 with one. Three open chores stay close to today's combined 0.58, so the early game keeps its feel, and the last chore goes from 0.25 to 0.8. Some small talk survives even then, which keeps him from turning into a checklist.

For the second decision I put the lines of all open chores into a fresh RandomBucket with equal weights and let it choose. The class already uses that type for its small talk, so no new selection code is needed, and I avoid turning a random draw into an array index, where I would have to be sure about its upper bound. Building the bucket per remark is cheap for six short strings and means it can never hold a line for a chore that has since been done.

More frequent nagging makes repetition more obvious. The presents and Santa's table have one line each today, while the stocking has two. At 0.8 a single sentence would come round almost every time. I give those two chores a second line, so every chore has two, and I remember the last reminder and leave it out of the next bucket. Because an open chore always brings two lines, leaving one out can never empty the bucket. It also keeps the chores evenly weighted, apart from the one line being skipped.

Tickling is the one way the player can prompt him, and at present Interact always answers "Hee hee!" before calling StartWander. I considered a hint on every tickle, but that would lose the giggle, which is the point of the action. Joining the giggle and a three-line reminder in one text would make a four-line speech. Counting tickles and giving a reminder on every third one keeps the joke and still rewards a player who is stuck. The first two tickles answer as they do now, and the third might answer "Where is my\nXmas Stocking?" if the stocking is still open.

The bedtime side has a different cause. StartWander calls GoToBed whenever all flags hold, and GoToBed sets ReadyForBed and speaks unconditionally. Tickling him on his way therefore says "Hee hee!" and then "I'm going to bed!" again, the second probably replacing the first straight away. I keep the repeated call, because base.StartWander has just run and he probably needs to be sent back toward his bed. Only the announcement, together with setting the flag, moves behind a check that he is not ready yet.

This also affects other code that makes him speak and then wander. The presents code has him say "Yay, another Present!" and later calls StartWander, and the end-table code does the same with "Now Santa will be happy!". When such a call completes the last chore, the bedtime announcement still comes, as it does today. If one arrives after he has already announced it, the announcement no longer follows, which is what I want.

While he is walking to bed he gets a small bucket of sleepy lines, used both for his own remarks and for tickles. Today, with every flag set, SaySomething can only reach the general bucket, so he may ask what he got for Xmas seconds after saying he is going to bed. After the change a tickle on the way might give "Yaaawn!", and StartWander then sends him on without talking over it.

I do not want ReadyForBed alone to select the sleepy lines. Nothing in GoToBed clears it, and StartWander checks the chores afresh every time, so if a flag went false again he would wander rather than head for bed. Whether the player can actually undo a chore still has to be checked in the rooms. The sleepy lines therefore need both ReadyForBed and no open chores, and in any other case he nags as usual. That keeps his words in step with where StartWander sends him.

The opposite gap exists too: all chores can be done before any wander has started, so ReadyForBed is still false. Then there is nothing to nag about and he is not yet on his way, so SaySomething uses the general bucket, exactly as it does now. A third tickle at that moment also gives the ordinary giggle, and StartWander then triggers the bedtime announcement as before. The check for the player speaking stays ahead of all this, so he still keeps quiet while she talks.

The same three flags are currently read through long casts in both StartWander and SaySomething. With the tickle and the reminders needing them as well, I give each chore one private property and count the open ones in one place. StartWander then asks whether that count is zero, which is the same condition as its present conjunction. The only difference is that all three flags are read even when the first is false, and SaySomething can already reach all three today when its draws fail.

Tests should pin the thresholds and the boundaries. With only Santa's table open, a draw of 0.5 gives small talk today and must give a milk-and-cookies reminder afterwards, while a draw of 0.85 must still give small talk. Two reminders in a row must differ, tickles one and two must giggle while the third reminds, and a second StartWander with everything done must not announce bedtime again. I would also check that clearing a flag after ReadyForBed is set brings the reminders back.

@@ -4,6 +4,8 @@
  * the living room's stocking, presents and end-table flags. When all three hold, GoToBed sets
  * ReadyForBed and sends him toward his bed, and Update then waits for the collision with that bed
  * to finish the job. The static Instance refers to the most recently built Brother.
+ * His talk follows the same flags: the fewer chores are left, the more often he brings them up,
+ * every third tickle earns a reminder, and on the way to bed he only says sleepy things.
  */
 using AdventureLib;
 using PixelEngine;
@@ -17,6 +19,13 @@
         public bool InBed { get; private set; }
 
         public bool ReadyForBed { get; private set; }
+
+        // Every third tickle gets a reminder of an unfinished chore instead of a giggle.
+        private const int TicklesPerHint = 3;
+
+        private RandomBucket<String> bedTextBucket;
+        private String lastNag;
+        private int tickleCount;
 
 		public Brother()
 		{
@@ -42,6 +51,11 @@
             // Starts with a line break because SaySomething puts the player's item name in front
             // of it, so the break falls right after the name.
             SayTextBucket.Add("\nmy Xmas present?",1);
+            bedTextBucket = new RandomBucket<String>();
+            bedTextBucket.Add("Yaaawn!", 1);
+            bedTextBucket.Add("I'm so sleepy!", 1);
+            bedTextBucket.Add("Good night, Sis!", 1);
+            bedTextBucket.Add("Santa only comes\nwhen I'm asleep!", 1);
             Behavior = EActorBehavior.Sleepy;
             ActionString = "Tickle Brother";
             FollowSpeakProbability = .01f;
@@ -54,12 +68,36 @@
 		}
 
 
+        private LivingRoom Lounge { get { return (LivingRoom)AdventureGameState.Instance.GetRoom("LivingRoom"); } }
+        private bool StockingHung { get { return Lounge.Stockings.HasBrother; } }
+        private bool PresentsPlaced { get { return Lounge.XmasTree.XmasPresents.HasBrother; } }
+        private bool SantaTableSet { get { return Lounge.EndTable.ReadyForSanta; } }
+
+        private int UnfinishedChores
+        {
+            get { return (StockingHung ? 0 : 1) + (PresentsPlaced ? 0 : 1) + (SantaTableSet ? 0 : 1); }
+        }
+
+        // ReadyForBed is never cleared, so the chores are checked too, just as StartWander does.
+        private bool HeadingForBed { get { return ReadyForBed && UnfinishedChores == 0; } }
+
         private void Step()
         {
         }
         public override void Interact(RoomObject entity)
         {
-            SayText("Hee hee!", 2f);
+            if (HeadingForBed)
+            {
+                SayText(bedTextBucket.Choose(), 2f);
+            }
+            else
+            {
+                tickleCount++;
+                if (UnfinishedChores > 0 && tickleCount % TicklesPerHint == 0)
+                    SayText(ChooseNag(), 2f);
+                else
+                    SayText("Hee hee!", 2f);
+            }
 
             StartWander();
         }
@@ -71,7 +109,7 @@
 
                 // This is checked on every wander start, so he heads to bed on the first wander
                 // after the stockings, presents and end table are all ready.
-                if (((LivingRoom)AdventureGameState.Instance.GetRoom("LivingRoom")).Stockings.HasBrother && ((LivingRoom)AdventureGameState.Instance.GetRoom("LivingRoom")).XmasTree.XmasPresents.HasBrother && ((LivingRoom)AdventureGameState.Instance.GetRoom("LivingRoom")).EndTable.ReadyForSanta)
+                if (UnfinishedChores == 0)
                 {
                     GoToBed();
                 }
@@ -80,9 +118,12 @@
         private void GoToBed()
         {
 
-            ReadyForBed = true;
-
-            SayText("I'm going to bed!",2f);
+            // Later wanders send him to bed again, but he announces it only once.
+            if (!ReadyForBed)
+            {
+                ReadyForBed = true;
+                SayText("I'm going to bed!",2f);
+            }
 
             // He drops whatever he carries before heading for the bed object in the BedroomBrother
             // room.
@@ -98,30 +139,16 @@
 
 
             String speakText=null;
-            // Unmet chores are tried in the order stocking, presents, Santa's table, and each is
-            // used only when its own PixGame.Random.Next() draw is below 0.25. If none is picked,
-            // a line comes from the bucket.
-            if (!((LivingRoom)AdventureGameState.Instance.GetRoom("LivingRoom")).Stockings.HasBrother && PixGame.Random.Next()<0.25f)
-            {
-                if (PixGame.Random.Next() < .5f)
-                {
-                    speakText = "Where is my\nXmas Stocking?";
-                }
-                else
-                {
-                    speakText = "Have you seen\nmy Xmas Stocking?";
-                }
-
-            }
-
-            else if (!((LivingRoom)AdventureGameState.Instance.GetRoom("LivingRoom")).XmasTree.XmasPresents.HasBrother && PixGame.Random.Next() < 0.25f)
-            {
-                speakText = "I don't think all\nof my presents are\nunder the tree!";
-
-            }
-            else if (!((LivingRoom)AdventureGameState.Instance.GetRoom("LivingRoom")).EndTable.ReadyForSanta && PixGame.Random.Next() < 0.25f)
-            {
-                speakText = "Are we going to\nleave milk and\ncookies for Santa?";
+            int unfinished = UnfinishedChores;
+            // The fewer chores are left, the likelier he is to bring one up: 0.6 with three open,
+            // 0.7 with two and 0.8 with one. Otherwise a line comes from the bucket.
+            if (HeadingForBed)
+            {
+                speakText = bedTextBucket.Choose();
+            }
+            else if (unfinished > 0 && PixGame.Random.Next() < .9f - .1f * unfinished)
+            {
+                speakText = ChooseNag();
             }
 
             if (speakText == null)
@@ -146,6 +173,38 @@
             SayText(speakText, 2f);
         }
 
+        // Picks a line about any chore still open. Call it only while UnfinishedChores is above
+        // zero. Each chore has two lines, so skipping the last one used never empties the bucket.
+        private String ChooseNag()
+        {
+            RandomBucket<String> nags = new RandomBucket<String>();
+
+            if (!StockingHung)
+            {
+                AddNag(nags, "Where is my\nXmas Stocking?");
+                AddNag(nags, "Have you seen\nmy Xmas Stocking?");
+            }
+            if (!PresentsPlaced)
+            {
+                AddNag(nags, "I don't think all\nof my presents are\nunder the tree!");
+                AddNag(nags, "There should be more\npresents for me\nunder the tree!");
+            }
+            if (!SantaTableSet)
+            {
+                AddNag(nags, "Are we going to\nleave milk and\ncookies for Santa?");
+                AddNag(nags, "Santa will be hungry!\nWhere are his milk\nand cookies?");
+            }
+
+            lastNag = nags.Choose();
+            return lastNag;
+        }
+
+        private void AddNag(RandomBucket<String> nags, String line)
+        {
+            if (line != lastNag)
+                nags.Add(line, 1);
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
